Validation rules that take a value only work for properties kept in the name-keyed dictionary. A property held in a backing field is always handed to its rule as null, so a rule on a string judges the wrong thing and a rule on a number throws. The same happens to a dictionary property nobody has assigned yet. Rules should judge the value the property really has, however it is stored. Rules that run only on full validation should be able to take the value too. Rules without a value must behave as they do now.

The view model offers two ways to keep a property: the name-keyed dictionary written by Set, and a plain backing field written by SetProperty. The comment on propertyDictionary already admits the consequence: field-backed properties never appear there, so GetValue and the rules fed by it see null. That is a trap for anyone writing a rule, because both kinds of property look the same from outside and AddRule accepts either name without complaint.

The cause is where the value comes from. Both IsValidForUi and ValidateRules fetch it with GetValue and push it into every rule as an object. The typed AddRule then casts that object to T. If the dictionary has no entry, the object is null. For a reference type the null goes straight into the rule, and for a value type the cast fails and is rethrown as an InvalidOperationException naming the class, the property and the type.

Take a field-backed int property Volume holding 5, with a rule saying that v must be above zero. Under the present lines the value handed over is null, the cast to int fails, and the check ends in "Error attempting to cast null" instead of an answer. With a field-backed string Name holding "Ann" and a rule that rejects empty text, the rule receives null and reports an error about a name that is in fact filled in. Under the new lines the first rule receives 5 and the second receives "Ann", and both pass.

An int property that uses the dictionary but has never been assigned has the same trouble: there is no entry, so its rule throws, although a getter built on Get would simply return 0. Once the property itself is read, the rule receives that 0 and can say something useful, such as that a volume is required.

The way out I choose is to let a typed rule fetch its own value at the moment it runs. GetCurrentValue looks in the dictionary first and, only when there is no entry, calls the property's getter. Keeping the stored value first means that a rule on an assigned dictionary property sees exactly what it sees today, even if the getter dresses the value up before returning it.

I considered widening GetValue itself, which would be shorter. It is public, though, and a caller may well rely on null meaning that nothing has been written by Set. I leave its answer alone and give it a comment saying what it covers. Another option is to have SetProperty copy each value into the dictionary, but that keeps two copies of the same state, and it still misses a field's initial value because nothing passes through SetProperty for it.

Pulling instead of pushing also matters for the rules that take no argument. The program registers such rules for properties like TotalMinutes and ManuallyEnteredWaterVolume, and they ignore the value they are given. If the evaluators read every property up front, those getters would start running during validation for no benefit, and a getter that throws would break a check that works today. With the read inside the typed wrapper, a rule without a value never touches the property.

Once the value is no longer passed in, every rule has the shape of a function returning a string, so both rule dictionaries can hold Func<string>. That removes the wrappers that took an object only to discard it. The create-the-list-then-append code, at present written out three times, goes into AddToRules, and the typed wrapping goes into BindRule. With those two in place, a typed AddNoUiRule is a single call, which closes the gap where a check reserved for full validation could not receive the value. Existing calls with a parameterless lambda still bind to the existing overloads.

One small difference follows: ValidateRules now reads a property once per typed rule, where it read the value once for the whole list. For a stored value that is a dictionary lookup, and for a field it is a reflective getter call. It could only change a result if one rule altered the property that the next rule judges, which a validation rule has no business doing.

To find getters I use the property scan the constructor already makes for DependsOn, and record each readable property by name in readableProperties. Indexers have no single value and write-only properties have none to read, so both are skipped. A property redeclared with a different type can turn up twice under one name; I keep the one whose declaring type is more derived, and compare the types instead of trusting the order in which reflection lists them.

Calling a getter through reflection wraps any exception in TargetInvocationException. I unwrap it with ExceptionDispatchInfo so that the getter's own exception and stack trace surface. The read also sits outside the try block that guards the cast. Otherwise a NullReferenceException inside a getter would be reported as a failed null cast, which would send the reader to the wrong place.

Null can still arrive legitimately: the getter of a nullable property may return it, or the name given to AddRule may match no readable property. The InvalidOperationException therefore stays, with the same wording. A rule declared with the wrong type, say string over a field-backed int, used to receive null quietly and now fails with InvalidCastException, just as it already does for a stored value. A getter that supplies a fallback for an unassigned value now passes that fallback to the rule. I accept both, since the rule finally meets the real property.

Clone needs care because the wrappers capture the instance. The clone gets fresh rule dictionaries and runs its own AddValidationRules, so its typed rules read the clone's fields and dictionary. Sharing readableProperties between the two objects is safe: it holds only property descriptions, nothing writes to it after construction, and each read passes the instance explicitly. The comment there has to mention it beside notifyRelationships.

Tests should pin down a typed rule over a field-backed int and string, both through IsValidForUi and through Validate, and an unassigned dictionary int whose rule receives 0. They should also check that a parameterless rule never invokes its property's getter, that a typed AddNoUiRule affects Validate but not IsValidForUi, that a throwing getter surfaces its own exception type, and that changing a field on a clone changes the clone's verdict and leaves the original's alone. A last case should keep GetValue returning null for a field-backed property.

@@ -3,7 +3,8 @@
  * property dependencies, runs validation rules and clones itself. Values live either in a
  * name-keyed dictionary (Get/Set) or in backing fields (SetProperty). Both paths go through
  * NotifyPropertyChanged, which also re-raises for properties the constructor found marked with
- * DependsOn. Rules are closures keyed by property name, and any non-empty string they return is an
+ * DependsOn. Rules are closures keyed by property name; a typed rule reads its property as it runs,
+ * from the dictionary or else through the getter. Any non-empty string a rule returns is an
  * error: IsValidForUi checks one property's UI rules, while Validate runs every rule of both sets
  * into a GeneralResponse. Clone copies the values, rebuilds rules through AddValidationRules and
  * drops subscribers.
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace SelveVia.ViewModels
 {
@@ -26,18 +28,18 @@
     {
         /// <summary>
         /// Values written by Set&lt;T&gt;, keyed by the caller's property name. Field-backed
-        /// properties using SetProperty never appear here, so GetValue, and the rules fed by it,
-        /// see null for them.
+        /// properties using SetProperty never appear here, so GetValue returns null for them.
+        /// Typed rules use GetCurrentValue instead, which falls back to the property's getter.
         /// </summary>
         private Dictionary<string, object> propertyDictionary = new Dictionary<string, object>();
         /// <summary>
         /// Rules consulted by both IsValidForUi and Validate.
         /// </summary>
-        private Dictionary<string, List<Func<object, string>>> Rules = new Dictionary<string, List<Func<object, string>>>();
+        private Dictionary<string, List<Func<string>>> Rules = new Dictionary<string, List<Func<string>>>();
         /// <summary>
         /// Rules consulted only by Validate, never by IsValidForUi.
         /// </summary>
-        private Dictionary<string, List<Func<object, string>>> NoUiRules = new Dictionary<string, List<Func<object, string>>>();
+        private Dictionary<string, List<Func<string>>> NoUiRules = new Dictionary<string, List<Func<string>>>();
 
         private string subtitleText;
         private double subtitleFontSize = 18;
@@ -64,6 +66,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The value a typed rule judges. A value written by Set is used as stored. Without one,
+        /// the property's getter is called, which covers field-backed properties and gives the
+        /// default of a property that has not been assigned yet. A name that matches no readable
+        /// property yields null.
+        /// </summary>
+        private object GetCurrentValue(string propertyName)
+        {
+            if (propertyDictionary.ContainsKey(propertyName))
+            {
+                return propertyDictionary[propertyName];
+            }
+
+            PropertyInfo property = null;
+
+            if (!readableProperties.TryGetValue(propertyName, out property))
+            {
+                return null;
+            }
+
+            try
+            {
+                return property.GetValue(this);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter threw. The getter's own exception is
+                // rethrown with its stack trace, as if the property had been read directly.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at values written by Set; anything else, including a field-backed property,
+        /// yields null.
+        /// </summary>
         public object GetValue(string propertyName)
         {
             object returnValue = null;
@@ -111,13 +150,32 @@
         }
 
         /// <summary>
-        /// Wraps the typed rule so it can sit in the object-keyed rule lists. Rules accumulate, so
-        /// registering the same rule twice makes it run twice.
+        /// The rule is given the property's current value, however the property stores it. Rules
+        /// accumulate, so registering the same rule twice makes it run twice.
         /// </summary>
         protected void AddRule<T>(string propertyName, Func<T, string> rule)
         {
-            Func<object, string> obj = (value) =>
-            {
+            AddToRules(Rules, propertyName, BindRule(propertyName, rule));
+        }
+
+        /// <summary>
+        /// Same as the typed AddRule, but stored apart so only Validate runs it.
+        /// </summary>
+        protected void AddNoUiRule<T>(string propertyName, Func<T, string> rule)
+        {
+            AddToRules(NoUiRules, propertyName, BindRule(propertyName, rule));
+        }
+
+        /// <summary>
+        /// Wraps the typed rule so it can sit in the same lists as the rules that take no value.
+        /// The property is read each time the rule runs, not when it is registered.
+        /// </summary>
+        private Func<string> BindRule<T>(string propertyName, Func<T, string> rule)
+        {
+            return () =>
+            {
+                // Kept outside the try below, so a failing getter is not mistaken for a null cast.
+                object value = GetCurrentValue(propertyName);
                 T valueT;
 
                 // Unboxing a null value to a value type T throws NullReferenceException. It is
@@ -134,32 +192,29 @@
 
                 return rule(valueT);
             };
-
-            if (!Rules.ContainsKey(propertyName))
-            {
-                Rules[propertyName] = new List<Func<object, string>>();
-            }
-
-            Rules[propertyName].Add(obj);
-        }
-
-        /// <summary>
-        /// The rule ignores the stored value; propertyName only picks the list it joins, and
+        }
+
+        /// <summary>
+        /// Appends the rule to the property's list in the given set, creating the list on first
+        /// use.
+        /// </summary>
+        private static void AddToRules(Dictionary<string, List<Func<string>>> rules, string propertyName, Func<string> rule)
+        {
+            if (!rules.ContainsKey(propertyName))
+            {
+                rules[propertyName] = new List<Func<string>>();
+            }
+
+            rules[propertyName].Add(rule);
+        }
+
+        /// <summary>
+        /// The property is not read for this rule; propertyName only picks the list it joins, and
         /// therefore which IsValidForUi call evaluates it.
         /// </summary>
         protected void AddRule(string propertyName, Func<string> rule)
         {
-            Func<object, string> obj = (value) =>
-            {
-                return rule.Invoke();
-            };
-
-            if (!Rules.ContainsKey(propertyName))
-            {
-                Rules[propertyName] = new List<Func<object, string>>();
-            }
-
-            Rules[propertyName].Add(obj);
+            AddToRules(Rules, propertyName, rule);
         }
 
         /// <summary>
@@ -167,17 +222,7 @@
         /// </summary>
         protected void AddNoUiRule(string propertyName, Func<string> rule)
         {
-            Func<object, string> obj = (value) =>
-            {
-                return rule.Invoke();
-            };
-
-            if (!NoUiRules.ContainsKey(propertyName))
-            {
-                NoUiRules[propertyName] = new List<Func<object, string>>();
-            }
-
-            NoUiRules[propertyName].Add(obj);
+            AddToRules(NoUiRules, propertyName, rule);
         }
 
         protected void ClearRules()
@@ -198,12 +243,10 @@
             // A property with no registered rules counts as valid.
             if (Rules.ContainsKey(propertyName))
             {
-                object value = GetValue(propertyName);
-
                 foreach (var ruleFunc in Rules[propertyName])
                 {
                     // Stops at the first failing rule, unlike ValidateRules, which runs them all.
-                    if (!string.IsNullOrEmpty(ruleFunc(value)))
+                    if (!string.IsNullOrEmpty(ruleFunc()))
                     {
                         returnValue = false;
                         break;
@@ -262,6 +305,12 @@
         /// </summary>
         private Dictionary<string, List<string>> notifyRelationships = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The concrete type's readable properties by name, used by GetCurrentValue when Set has
+        /// stored nothing. It is filled once in the constructor.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> readableProperties = new Dictionary<string, PropertyInfo>();
+
         public ViewModel()
         {
             // Scans the concrete type's properties for DependsOn attributes. For example, a Total
@@ -272,6 +321,20 @@
                 var customAttributes = item.GetCustomAttributes(true);
                                 
                 var childProperty = item.Name;
+
+                // Every readable property is also remembered for the typed rules. Indexers have no
+                // single value, so they are left out. A property redeclared with another type can
+                // be listed twice; the more derived declaration is kept.
+                if (item.CanRead && item.GetIndexParameters().Length == 0)
+                {
+                    PropertyInfo known = null;
+
+                    if (!readableProperties.TryGetValue(childProperty, out known)
+                        || known.DeclaringType.GetTypeInfo().IsAssignableFrom(item.DeclaringType.GetTypeInfo()))
+                    {
+                        readableProperties[childProperty] = item;
+                    }
+                }
 
                 foreach (var attrib in customAttributes)
                 {
@@ -391,13 +454,12 @@
             }
         }
 
-        private void ValidateRules(GeneralResponse generalResponse, KeyValuePair<string, List<Func<object, string>>> propertyKvp)
-        {
-            // The value is read once and shared by all of the property's rules.
-            object value = GetValue(propertyKvp.Key);
+        private void ValidateRules(GeneralResponse generalResponse, KeyValuePair<string, List<Func<string>>> propertyKvp)
+        {
+            // Each typed rule reads the property for itself; the other rules never touch it.
             foreach (var ruleFunc in propertyKvp.Value)
             {
-                string err = ruleFunc(value);
+                string err = ruleFunc();
                 if (!string.IsNullOrEmpty(err))
                 {
                     generalResponse.Succeeded = false;
@@ -427,12 +489,13 @@
         {
             // MemberwiseClone copies fields shallowly, so the rule dictionaries would otherwise be
             // shared with the original. They are replaced and refilled by the clone's own
-            // AddValidationRules. notifyRelationships is not replaced and stays the same
-            // dictionary as the original's.
+            // AddValidationRules, which also makes typed rules read the clone's own properties.
+            // notifyRelationships and readableProperties describe the type, not the instance, so
+            // they are not replaced and stay the same dictionaries as the original's.
             ViewModel clone = (ViewModel)this.MemberwiseClone();
 
-            clone.Rules = new Dictionary<string, List<Func<object, string>>>();
-            clone.NoUiRules = new Dictionary<string, List<Func<object, string>>>();
+            clone.Rules = new Dictionary<string, List<Func<string>>>();
+            clone.NoUiRules = new Dictionary<string, List<Func<string>>>();
             clone.ClearRules();
             clone.AddValidationRules();
 
